The import file list is handled as raw text instead of as a list of paths. Text holding only spaces or separators passes the "must define a file path" check on save, and a stray separator puts an empty name among the files to import. Browsing silently ignores a chosen file when its path is merely part of another listed path. Blank entries should never count as files, saving with no real path should show the existing warning, and each file should be listed and imported once, ignoring letter case. Adding files by browsing should leave the text tidily separated.

The text box is the only place where the user names files to import, and the control keeps a parsed copy of it in _fileNames. The trouble is that two parts of the control disagree about what the text means. The text handler splits it into segments, while the browse handler treats it as one long string and searches inside it. Neither has a firm idea of what an entry is, and both go wrong at the edges.

The first fault is in the split. StringSplitOptions.RemoveEmptyEntries is applied before the Trim, so it discards only segments that have no characters at all. A segment made of spaces survives the split and is then trimmed to an empty string. Since the control itself writes the separator with a space on either side, a spaces-only segment is exactly what a half-deleted list tends to leave behind.

Take the text "a.dtd | " as an example. Splitting on VerticalLine gives "a.dtd " and " ", neither of which is empty, so both are kept. After trimming, _fileNames is an array of two items, "a.dtd" and "". With the trim done first and blank results filtered out afterwards, the same text gives one item, "a.dtd", which is what the user sees in the box.

Text of three spaces is worse. It is not equal to string.Empty, so the early return does not apply, and the result is an array holding a single empty string. In Save the test is whether _fileNames is null or has no items, and Any() is true for that array. The MustDefineFilePath message is therefore not shown, and the import branch goes on to ClearSettings with nothing usable to import. Under the new parsing the array is empty and the message appears.

What happens to an empty name further along depends on code outside this control. The parser options control assigns the delegates that import from DTD and INI files, and those take a string array. An importer probably fails or finds nothing when asked to open an empty path, but I do not need to settle that. This control should not hand over a name that the user never gave.

The second fault is the duplicate test when browsing. It asks whether importTextBox.Text contains the chosen path as a substring. If the box holds "C:\sets\html.dtd.ini" and the user picks "C:\sets\html.dtd", the shorter path occurs inside the longer one, so the choice is dropped with no message. Comparing against whole entries finds no match, and the text becomes "C:\sets\html.dtd.ini | C:\sets\html.dtd".

The substring test also errs the other way, because it is case sensitive. A path typed as "c:\sets\html.dtd" does not match "C:\sets\html.dtd" from the dialog, so the same file ends up listed twice. This is a Windows Forms control and Windows paths are normally case-insensitive, so I compare entries with StringComparer.OrdinalIgnoreCase. I keep that comparer in one static field so that parsing and browsing cannot drift apart on what counts as the same file.

The smallest remedy would be to tighten the check in Save, for instance by asking for any entry that is not whitespace. That would bring the warning back for blank text, but "a.dtd | " would still carry an empty name into the import. Patching only the substring test would likewise leave the blanks alone. Fixing the parse gives every later reader a clean list, so that is where the rule belongs.

So I put the parsing in a small static ParseFileNames, which splits, trims, drops blanks and removes repeats while keeping the first spelling. A matching FormatFileNames joins paths with the separator and its surrounding spaces. Having the two side by side makes it plain that whatever the control writes, it can read back. Both are private and depend on nothing but their argument and the constants of the class.

With that in place, null has no useful meaning for _fileNames. It stood for the empty text box, yet blank text produced something else, and that split is how Save was misled. I start the field as an empty array and let the parser return an empty array for any text that names no file. Save then needs only one question, whether there are any entries, and its second condition can rest on the radio button alone because the earlier block has already returned.

The browse handler can now work from _fileNames instead of the text. It selects the chosen files that are not listed yet, and if there are any it assigns the joined list once. If every choice is already present, the text is left untouched, as it is today. The assignment raises TextChanged once instead of once per added file, so ClearSettings also runs once; since each of those runs only clears, the outcome after the last one should be the same.

Rebuilding the text has one effect the user can notice. When "a.dtd | " is in the box and "b.ini" is chosen, the present code appends to the raw text and leaves a blank segment in the middle, which parses to three items. The new code writes "a.dtd | b.ini". Repeats typed by hand also disappear from the text at that moment, while typing alone never rewrites what the user is entering. I think that is the right balance, since changing text under the cursor would be irritating.

Callers should see no difference in shape. The public delegate properties keep their names and types, so the assignments made by the parser, entity, whitespace, writer and detection controls still compile. A list of distinct, non-blank paths gives the same array in the same order as before. The only inputs treated differently are blank segments and repeated paths, and the comments on the field and at the top of the class need to say so.

A test should pin down the parse through what Save hands to the import delegates: "a.dtd | " yields one name, "a.dtd | A.DTD | b.ini" yields "a.dtd" and "b.ini", and "a.dtd | b.ini" is unchanged. It should also confirm that text of spaces or of " | " makes Save return false without clearing anything at that point. The browse case is harder to automate because of the dialog, so I would check by hand that choosing a path contained in a longer listed one now adds it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose predefined HTML 4 or HTML 5 settings, or settings imported from one or more
  * files, and applies the choice through delegate properties assigned elsewhere. The text box holds
- * paths joined by " | ", and every edit re-splits it into _fileNames and clears all settings.
+ * paths joined by " | ", and every edit re-parses it into _fileNames, leaving out blank and repeated
+ * entries, and clears all settings.
  * Picking a predefined option clears settings and populates that version's parser and detection
  * defaults at once. Save either runs the INI and DTD importers over _fileNames and maps their
  * results, or clears again and repopulates the predefined defaults.
@@ -25,10 +26,16 @@
         private const char VerticalLine = '|';
 
         /// <summary>
-        /// Null while the text box is empty; otherwise the trimmed segments of its text, split on
-        /// VerticalLine.
-        /// </summary>
-        private string[] _fileNames;
+        /// The paths named in the text box, in the order written and as returned by
+        /// ParseFileNames. Never null; empty while the text names no file.
+        /// </summary>
+        private string[] _fileNames = new string[0];
+
+        /// <summary>
+        /// Decides whether two entries name the same file. Letter case is ignored, as it is in
+        /// Windows paths.
+        /// </summary>
+        private static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public bool IsImportingSettings { get; set; }
 
@@ -113,20 +120,21 @@
                 return;
             }
 
-            // Appends each chosen path after " | ", skipping any path the text already contains;
-            // e.g. text "a.dtd" plus selection "b.ini" becomes "a.dtd | b.ini". Each assignment
+            // Whole entries are compared, so a path that is only part of a longer listed path is
+            // still added.
+            var addedFileNames = openFileDialogImportElements.FileNames
+                .Where(fileName => !_fileNames.Contains(fileName, FileNameComparer))
+                .ToArray();
+
+            if (!addedFileNames.Any())
+            {
+                return;
+            }
+
+            // Rebuilds the text from the parsed entries, which also tidies stray separators; e.g.
+            // text "a.dtd | " plus selection "b.ini" becomes "a.dtd | b.ini". The assignment
             // raises TextChanged, which re-parses _fileNames.
-            foreach (var fileName in openFileDialogImportElements.FileNames)
-            {
-                if (string.IsNullOrWhiteSpace(importTextBox.Text))
-                {
-                    importTextBox.Text = fileName;
-                }
-                else if (!importTextBox.Text.Contains(fileName))
-                {
-                    importTextBox.Text += string.Format(" {0} {1}", (char) VerticalLine, fileName);
-                }
-            }
+            importTextBox.Text = FormatFileNames(_fileNames.Concat(addedFileNames));
         }
 
         private void radioButtonImport_CheckedChanged(object sender, EventArgs e)
@@ -147,7 +155,7 @@
 
             if (radioButtonImport.Checked)
             {
-                if (_fileNames == null || !_fileNames.Any())
+                if (!_fileNames.Any())
                 {
                     MessageBox.Show(StringResources.MustDefineFilePath, StringResources.MustDefineFilePathTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -155,9 +163,9 @@
                 }
             }
             
-            // When import is checked, _fileNames is non-null here because the block above returns
-            // for null, so Any() cannot throw.
-            if (radioButtonImport.Checked && _fileNames.Any())
+            // When import is checked, _fileNames holds at least one non-blank path here because
+            // the block above returns for an empty list.
+            if (radioButtonImport.Checked)
             {
                 ClearSettings();
 
@@ -217,15 +225,34 @@
         {
             ClearSettings();
 
-            // Whitespace-only text does not count as empty and goes through the split; e.g. "a.dtd
-            // | b.ini" becomes ["a.dtd", "b.ini"].
-            if (importTextBox.Text.Equals(string.Empty))
-            {
-                _fileNames = null;
-                return;
-            }
-            
-            _fileNames = importTextBox.Text.Split(new[]{VerticalLine}, StringSplitOptions.RemoveEmptyEntries).Select(text => text.Trim()).ToArray();
+            // Text that names no file, such as spaces or a lone separator, gives an empty list,
+            // which Save reports to the user.
+            _fileNames = ParseFileNames(importTextBox.Text);
+        }
+
+        /// <summary>
+        /// Splits the text on VerticalLine into trimmed paths. Blank segments are dropped after
+        /// trimming, and a repeated path keeps only its first occurrence; e.g.
+        /// "a.dtd | | A.DTD | b.ini" becomes ["a.dtd", "b.ini"].
+        /// </summary>
+        private static string[] ParseFileNames(string text)
+        {
+            return text.Split(VerticalLine)
+                .Select(fileName => fileName.Trim())
+                .Where(fileName => fileName.Length > 0)
+                .Distinct(FileNameComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins paths into the form shown in the text box, which ParseFileNames can read back;
+        /// e.g. ["a.dtd", "b.ini"] becomes "a.dtd | b.ini".
+        /// </summary>
+        private static string FormatFileNames(IEnumerable<string> fileNames)
+        {
+            var separator = string.Format(" {0} ", VerticalLine);
+
+            return string.Join(separator, fileNames);
         }
 
         private void usePredefinedHtml5_CheckedChanged(object sender, EventArgs e)
